The subordinate side of NUM_COTISTAS in the CVM 489 export can carry only one CLASSE_SUBORD row, while the senior side takes one row per series. A fund with several subordinate series therefore reports the holders of just one of them, and the rows no longer account for the subordinate total. Let callers supply any number of subordinate rows, each written as its own CLASSE_SUBORD element after the senior ones. Code that assigns or reads a single subordinate row must keep compiling and produce the same XML as today.

The problem sits in OutrasInformacoesNumeroCotistas. Its senior rows are a List, so XmlSerializer writes one CLASSE_SENIOR element per item. The subordinate rows, right below, are a single OutrasInformacoesNumeroCotistasClasseSubordinadas object mapped to CLASSE_SUBORD. A single object gives at most one element, and the comment on the property says as much: one CLASSE_SUBORD however many subordinate series exist.

That is a defect in the data and not just an uneven model. The row type has TIPO and SERIE, which only make sense if several rows can be told apart. The comment on OutrasInformacoesDescricaoClasse also says that both of its sides are lists, unlike NUM_COTISTAS. So the same fund can describe every subordinate series in DESC_SERIE_CLASSE but give holder counts for only one of them here.

Take a fund with two subordinate series, "1" with 10 holders and "2" with 5. Today the caller has one slot. Assigning the first row and then the second leaves only the second, and the XML has a single CLASSE_SUBORD with QT_COTISTAS 5. If the caller formats the subordinate total as 15, the rows do not explain it, and nothing complains, because the counts are plain strings that the serializer never adds up. With a list holding both rows, the output has two sibling CLASSE_SUBORD elements, with 10 and 5, in list order.

The obvious repair is to change the type of the existing property to a List, which is how the senior side looks. I reject that because the property is public and any code that assigns one row to it would stop compiling. The export code probably does exactly that. The PDF model reads the three totals of this class, and those properties do not need to move, but I would still rather not break whoever fills in the row.

So I add a list property that takes over the CLASSE_SUBORD mapping, and I keep the old property name and type as a view over the first item of that list. The old property gets XmlIgnore. Without it the serializer would also pick up the old property and write the row a second time under the property name. With it, the list is the only source of CLASSE_SUBORD, and there is no second field that could drift away from it.

The setter has to reproduce what a plain auto-property gives today. A non-null row replaces the list with a new one holding just that row, so a caller that assigns one row still gets one CLASSE_SUBORD with the same four children. Assigning null sets the list to null, which omits the element, as a null object does now. Assigning twice keeps the last row, also as now. The consequence to document is that the setter discards any rows already in the list, so code with several series should fill the list and leave the old property alone.

The getter returns the first item, or null when the list is null or empty. The empty case matters because XmlSerializer can leave an empty list behind when it reads a document with no CLASSE_SUBORD, and indexing it would throw where today the property is simply null. Because the getter hands back the stored object and not a copy, a caller that assigns a row and then sets QtdCotistas through the property still changes what is written.

Element order needs care, since nothing in these attributes sets Order and the sequence in practice follows declaration. I declare the list exactly where the single object stands, right after the senior list, so CLASSE_SUBORD still follows the CLASSE_SENIOR rows. The ignored property comes after it and has no effect on the sequence. The element names and the row type itself stay as they are. Whether the receiving layout accepts repeated CLASSE_SUBORD still has to be checked against its schema, although the TIPO and SERIE keys strongly suggest that it does.

Several comments become wrong or incomplete and have to follow. The header says that no type here checks or computes anything, which needs narrowing to values now that one property has a small accessor, and it should explain what XmlIgnore means here. The comment on OutrasInformacoesDescricaoClasse contrasts itself with NUM_COTISTAS, and that contrast disappears. The summaries of the counts class and of the subordinate row should say that there is one row per series.

A test should serialize an instance with two subordinate rows and check for two CLASSE_SUBORD elements, in order, after the senior rows. A second should assign one row through the old property and compare the XML with the single-element form, making sure that no element named after the property appears. The null and empty lists should both yield no element and a null from the old property. The model alone does not make a caller send more rows: the code that builds this section must fill the list for funds with several subordinate series.

@@ -4,8 +4,9 @@
  * class holds one property per section. Most sections split their rows into a senior list and a
  * subordinate list, and subordinate rows carry an extra TIPO element ahead of SERIE. List
  * properties marked with XmlElement are written as repeated sibling elements with no wrapper, and
- * any property left null is left out of the output. No type here checks or computes anything: each
- * value appears in the XML exactly as the string assigned to it.
+ * any property left null is left out of the output. No type here checks or computes a value: each
+ * one appears in the XML exactly as the string assigned to it. A property marked with XmlIgnore is
+ * never written itself. It only gives access to the first row of the list declared next to it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -68,7 +69,8 @@
     }
     /// <summary>
     /// Holds the holder counts. Each count is a preformatted string, so the serializer never checks
-    /// that the subtotals add up to QT_TOTAL_COTISTAS.
+    /// that the subtotals add up to QT_TOTAL_COTISTAS. The rows per series come after the totals,
+    /// with all senior rows written before all subordinate rows.
     /// </summary>
     public class OutrasInformacoesNumeroCotistas
     {
@@ -92,11 +94,41 @@
         [XmlElement(ElementName = "CLASSE_SENIOR")]
         public List<OutrasInformacoesNumeroCotistasClasseSenior> OutrasInformacoesNumeroCotistasClasseSenior { get; set; }
         /// <summary>
-        /// Unlike the senior side, this is a single object, so at most one CLASSE_SUBORD element is
-        /// produced however many subordinate series exist.
+        /// Written as one CLASSE_SUBORD element per list item, after the CLASSE_SENIOR elements. An
+        /// empty or null list yields none.
         /// </summary>
         [XmlElement(ElementName = "CLASSE_SUBORD")]
-        public OutrasInformacoesNumeroCotistasClasseSubordinadas OutrasInformacoesNumeroCotistasClasseSubordinadas { get; set; }
+        public List<OutrasInformacoesNumeroCotistasClasseSubordinadas> OutrasInformacoesNumeroCotistasListaSubordinadas { get; set; }
+
+        /// <summary>
+        /// Access to the first subordinate row, for callers that deal with a single series. Reading
+        /// it gives null when there are no rows. Assigning a row replaces the whole list with that
+        /// one row, and assigning null clears the list. With several series, fill
+        /// OutrasInformacoesNumeroCotistasListaSubordinadas instead.
+        /// </summary>
+        [XmlIgnore]
+        public OutrasInformacoesNumeroCotistasClasseSubordinadas OutrasInformacoesNumeroCotistasClasseSubordinadas
+        {
+            get
+            {
+                if (OutrasInformacoesNumeroCotistasListaSubordinadas == null || OutrasInformacoesNumeroCotistasListaSubordinadas.Count == 0)
+                {
+                    return null;
+                }
+
+                return OutrasInformacoesNumeroCotistasListaSubordinadas[0];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    OutrasInformacoesNumeroCotistasListaSubordinadas = null;
+                    return;
+                }
+
+                OutrasInformacoesNumeroCotistasListaSubordinadas = new List<OutrasInformacoesNumeroCotistasClasseSubordinadas> { value };
+            }
+        }
     }
 
     /// <summary>
@@ -117,8 +149,8 @@
     }
 
     /// <summary>
-    /// Same fields as the senior row, plus a leading TIPO element that tells subordinate rows
-    /// apart.
+    /// One row per subordinate series. Same fields as the senior row, plus a leading TIPO element
+    /// that tells subordinate rows apart.
     /// </summary>
     public class OutrasInformacoesNumeroCotistasClasseSubordinadas
     {
@@ -226,7 +258,7 @@
     }
 
     /// <summary>
-    /// Unlike NUM_COTISTAS, both sides here are lists. Any number of senior and subordinate rows
+    /// As in NUM_COTISTAS, both sides here are lists. Any number of senior and subordinate rows
     /// can appear, with all senior rows written before all subordinate rows.
     /// </summary>
     public class OutrasInformacoesDescricaoClasse
